The navigation tests build their own small Lua helpers for making a ground point and printing it with two decimals, and each movement chunk repeats the same two definitions word for word. Any further navigation case would need a third copy. The island in the shared walkable layout is also only ever checked as an unreachable target: nothing shows that paths, reach, blocked points and edge stops work on the island itself, or that moves toward −x and −z stop at an edge. Chunks should be able to ask for the point helpers, and the island should get its own cases.

Every chunk goes through the `Lua` helper, which prepends a fixed prelude binding `E` to `Game.ExpressionHelper` and `P` to a tagged print. The two movement tests each open their chunk with the same two local functions. `V(x, z)` builds a `{x, y = 0, z}` table, and `S(v)` formats a point with `'%.2f,%.2f'`. They are byte-for-byte copies, and because they are locals they cannot be shared between chunks. Each navigation chunk has to carry them again.

I want `Lua` to take an optional flag that adds these two locals to the prelude. The flag defaults to false, so every existing `Lua("...")` call keeps the same prelude and behaves as before. When it is set, a second line defines `V` and `S` after `E` and `P`, and that line also ends in a newline. The comment about the caller's chunk starting on its own line therefore still holds.

A separate helper such as a `Nav(chunk)` wrapper that calls `Lua` with its own prelude would also work. I prefer the option because there would still be one place where the prelude is assembled. The comment explaining why things must be global would keep applying to every chunk without a second copy beside another helper. A default parameter is a compatible change to `Lua`'s signature.

With the flag in place, the two movement chunks drop their own `V` and `S` lines and pass `true` as the second argument. Their expected transcripts do not change. For example, `S(E.GetCanMoveMaxDistancePosition(V(1, 1), V(3, 1), 20, 1))` still has to print `10.00,1.00`, because the definitions are the same text and only move into the prelude. The header comment describes what every chunk receives, so it needs a sentence saying that navigation chunks can also ask for `V` and `S`.

The island needs its own cases. `Walkable` installs a third box centred at (21,0,6) with size (2,1,2), which spans x 20..22 and z 5..7. The only existing use of it is `FindPathIsCanReach(V(1, 1), V(21, 6))` being false. That is a negative result. It would also hold if the island were not on the mesh at all, so the box is never shown to be walkable. I will add a test that stays on the island.

The first chunk asks for a path from (20.5,5.5) to (21.5,6.5). Both ends lie inside the island box and there is nothing to turn around, so the path should have only its two ends. The existing L test says the path from (1,1) to (9,9) has three points, the start, the corner and the end. From that I take it that the first and last entries are the endpoints, so `path[1]` and `path[2]` should print `20.50,5.50` and `21.50,6.50`. Reach on the island should be true. Reach from the island back to (1,1) should be false, the reverse of the existing check, so the result probably does not depend on the direction of travel.

Blocked points on the island follow the first box. There, (5,2.5) lies half a unit past the z edge at 2 and is reported blocked, yet it is reported free when 1 is passed as the second argument. On the island, (21,6) is inside and should print false. (21,7.5) lies half a unit past the edge at 7 and should print true. With 1 it should print false, just as (5,2.5) does. That gives `false true false`.

The second chunk covers edge stops in both directions along each axis. The existing tests only move along +x and +z. Moving from (20.5,6) toward (21.5,6) with a reach of 20 should stop at the island's edge, `22.00,6.00`, just as the L run along +x stops at x=10. The reverse run is more telling. From (21.5,6) toward (20.5,6), a reach of 20 would end at x 1.5, z 6, which lies in none of the three boxes. The answer should be the island edge, `20.00,6.00`. The existing +x case from (1,1) has the same shape: a reach of 20 there would end at x 21, z 1, which lies in none of the boxes, yet the result is 10.

For the direction form, `GetCanMoveMaxDistancePositionByDir(V(21, 5.5), 0, 1, 5, 1)` should stop at z=7 and print `21.00,7.00`, matching the existing +z run that stops at z=2. Passing 0, −1 from (21,6.5) with reach 5 should stop at the island's lower edge, `21.00,5.00`. The existing calls pass 0, 1 for +z, so the two numbers after the point are probably the x and z of the direction, and −1 selects −z. The trailing 1 is passed unchanged because its meaning is not pinned down here, so I leave it as the other calls have it.

`GetOffsetDirByAngle(0)` closes that chunk. The existing test has angle 90 giving (1,0) and says angle 90 turns the +z direction to +x, so angle 0 should be +z, `0.00,1.00`. I deliberately avoid 180 and 270. There a sine or cosine that should be zero comes out as a tiny negative float and would format as `-0.00`, which makes a brittle expectation. At 0 the components are exact.

`Said` returns the whole transcript gathered so far, so, as in the camera test, the second assertion repeats the first chunk's entries before adding the new ones. The full expectation is `2 20.50,5.50 21.50,6.50 true false|false true false|22.00,6.00 20.00,6.00|21.00,7.00 21.00,5.00 0.00,1.00`. `Walkable()` clears the static list first, so the new test does not depend on which movement test ran before it. No existing assertion is loosened. The two movement tests keep their exact strings and only lose the duplicated definitions. What the new test pins down is the island being walkable on its own, edge stops toward −x, and edge stops toward −z.

@@ -2,7 +2,9 @@
  * Drives Game.ExpressionHelper entirely from Lua chunks run on the game's Lua manager inside a
  * TestHost, then checks what those chunks print and what they leave on disk, in the scene, on
  * renderers and on the navigation mesh. Every chunk gets the helper as E and a print wrapper P
- * that tags its output with "[eh]". Said gathers the tagged lines in order, one entry per P call,
+ * that tags its output with "[eh]". Chunks that work on the navigation mesh can also ask for V,
+ * which builds a ground point from x and z, and S, which formats a point as "x,z" with two
+ * decimals. Said gathers the tagged lines in order, one entry per P call,
  * so each expected string is a transcript joined by "|". Functions that C# must call afterwards
  * are Lua globals, because a chunk's locals vanish when it ends. Asynchronous work is advanced
  * with host frames or RunUntil before asserting.
@@ -21,13 +23,20 @@
 /// <summary>Game.ExpressionHelper reached from Lua through its wrap, one test per group.</summary>
 public class ExpressionHelperTests
 {
-    /// <summary>Runs the chunk with E = Game.ExpressionHelper and P = print with a "[eh]" mark.</summary>
-    static void Lua(string chunk)
+    /// <summary>Runs the chunk with E = Game.ExpressionHelper and P = print with a "[eh]" mark,
+    /// and with V and S as well when vectors is set.</summary>
+    static void Lua(string chunk, bool vectors = false)
     {
         // The prelude ends in a newline so the caller's chunk starts on its own line. E and P are
         // locals of this one chunk, so anything C# calls later has to be declared global inside
         // the chunk.
-        SimpleFacade.Instance().LuaManager.DoString("local E = Game.ExpressionHelper local function P(...) print('[eh]', ...) end\n" + chunk);
+        string prelude = "local E = Game.ExpressionHelper local function P(...) print('[eh]', ...) end\n";
+        // V(x, z) gives a point on the ground plane as a Lua table, and S(v) prints its x and z
+        // with two decimals, for example '10.00,1.00'. They are locals of the chunk too, and only
+        // the navigation tests ask for them.
+        if (vectors)
+            prelude += "local function V(x, z) return {x = x, y = 0, z = z} end local function S(v) return string.format('%.2f,%.2f', v.x, v.z) end\n";
+        SimpleFacade.Instance().LuaManager.DoString(prelude + chunk);
     }
 
     static string Said(TestHost host)
@@ -268,12 +277,10 @@
             // From (1,1) to (9,9) the path turns at the L's inner corner, reported at (8.01,1.99)
             // just inside both boxes, so it has three points. The island at (21,6) cannot be
             // reached, and (15,6) lies off the mesh, so that path is empty.
-            Lua(@"local function V(x, z) return {x = x, y = 0, z = z} end
-                local function S(v) return string.format('%.2f,%.2f', v.x, v.z) end
-                local path = E.FindPathFromNaveMesh(V(1, 1), V(9, 9))
+            Lua(@"local path = E.FindPathFromNaveMesh(V(1, 1), V(9, 9))
                 P(#path, S(path[2]), E.FindPathIsCanReach(V(1, 1), V(9, 9)), E.FindPathIsCanReach(V(1, 1), V(21, 6)), #E.FindPathFromNaveMesh(V(1, 1), V(15, 6)))
                 P(E.IsBlockPoint(V(5, 1)), E.IsBlockPoint(V(5, 2.5)), E.IsBlockPoint(V(5, 2.5), 1))
-                P(S(E.GetCanMoveMaxDistancePosition(V(1, 1), V(3, 1), 20, 1)), S(E.GetCanMoveMaxDistancePositionByDir(V(1, 1), 0, 1, 5, 1)), S(E.GetOffsetDirByAngle(90)))");
+                P(S(E.GetCanMoveMaxDistancePosition(V(1, 1), V(3, 1), 20, 1)), S(E.GetCanMoveMaxDistancePositionByDir(V(1, 1), 0, 1, 5, 1)), S(E.GetOffsetDirByAngle(90)))", true);
             // In the second entry, (5,1) is inside the first box and (5,2.5) is half a unit past
             // its z edge and blocked, yet it is reported free when 1 is passed as the second
             // argument. In the third entry, moving along +x stops at the edge x=10 despite a reach
@@ -294,12 +301,36 @@
             // the defaults. The other calls change one trailing value: 0.5 gives 9.60 instead of
             // 10.00, and 2.5 leaves (1,1). Angle 90 turns the +z direction to +x and runs to x=10.
             // For the joystick form, 45 gives (6,1) and 10, 6 leaves (1,1).
-            Lua(@"local function V(x, z) return {x = x, y = 0, z = z} end
-                local function S(v) return string.format('%.2f,%.2f', v.x, v.z) end
-                P(S(E.GetCanMoveMaxDistancePosition(V(1, 1), V(2, 1), 9.6, 1)), S(E.GetCanMoveMaxDistancePosition(V(1, 1), V(2, 1), 9.6, 1, 1, 0, 0)), S(E.GetCanMoveMaxDistancePosition(V(1, 1), V(2, 1), 9.6, 1, 0.5)))
+            Lua(@"P(S(E.GetCanMoveMaxDistancePosition(V(1, 1), V(2, 1), 9.6, 1)), S(E.GetCanMoveMaxDistancePosition(V(1, 1), V(2, 1), 9.6, 1, 1, 0, 0)), S(E.GetCanMoveMaxDistancePosition(V(1, 1), V(2, 1), 9.6, 1, 0.5)))
                 P(S(E.GetCanMoveMaxDistancePositionByDir(V(1, 1), 0, 1, 5, 1)), S(E.GetCanMoveMaxDistancePositionByDir(V(1, 1), 0, 1, 5, 1, 1, 0, 0)), S(E.GetCanMoveMaxDistancePositionByDir(V(1, 1), 0, 1, 5, 1, 1, 2.5)), S(E.GetCanMoveMaxDistancePositionByDir(V(1, 1), 0, 1, 9.6, 1, 1, 0, 90)))
-                P(S(E.GetJoyStickCanMoveMaxDistancePositionByDir(V(1, 1), 0, 1, 5, 5)), S(E.GetJoyStickCanMoveMaxDistancePositionByDir(V(1, 1), 0, 1, 5, 5, 10, 9, 1, 0, 0)), S(E.GetJoyStickCanMoveMaxDistancePositionByDir(V(1, 1), 0, 1, 5, 5, 45)), S(E.GetJoyStickCanMoveMaxDistancePositionByDir(V(1, 1), 0, 1, 5, 5, 10, 6)))");
+                P(S(E.GetJoyStickCanMoveMaxDistancePositionByDir(V(1, 1), 0, 1, 5, 5)), S(E.GetJoyStickCanMoveMaxDistancePositionByDir(V(1, 1), 0, 1, 5, 5, 10, 9, 1, 0, 0)), S(E.GetJoyStickCanMoveMaxDistancePositionByDir(V(1, 1), 0, 1, 5, 5, 45)), S(E.GetJoyStickCanMoveMaxDistancePositionByDir(V(1, 1), 0, 1, 5, 5, 10, 6)))", true);
             Assert.Equal("10.00,1.00 10.00,1.00 9.60,1.00|1.00,2.00 1.00,2.00 1.00,1.00 10.00,1.00|5.70,2.00 5.70,2.00 6.00,1.00 1.00,1.00", Said(host));
+        }
+    }
+
+    [Fact]
+    public void TheIslandIsWalkableOnItsOwn()
+    {
+        using (TestHost host = new TestHost())
+        {
+            Walkable();
+            // Both ends lie inside the island box x 20..22 z 5..7, so the path between them needs
+            // no turn and has only its two ends. Reach holds on the island and fails from the
+            // island back to the L, the reverse of the check in MovementFindsPathsAndBlockedPoints.
+            // (21,7.5) lies half a unit past the island's z edge, as (5,2.5) does for the first
+            // box, and passing 1 again reports it free.
+            Lua(@"local path = E.FindPathFromNaveMesh(V(20.5, 5.5), V(21.5, 6.5))
+                P(#path, S(path[1]), S(path[2]), E.FindPathIsCanReach(V(20.5, 5.5), V(21.5, 6.5)), E.FindPathIsCanReach(V(21, 6), V(1, 1)))
+                P(E.IsBlockPoint(V(21, 6)), E.IsBlockPoint(V(21, 7.5)), E.IsBlockPoint(V(21, 7.5), 1))", true);
+            Assert.Equal("2 20.50,5.50 21.50,6.50 true false|false true false", Said(host));
+            // Moves stop at the island's own edges both ways along each axis. Going -x from
+            // (21.5,6) with a reach of 20 would end at x 1.5 inside the first box, yet it stops at
+            // x=20, so the gap is refused in this direction as it is along +x from (1,1). The
+            // direction 0, -1 runs along -z down to z=5. Angle 0 is the +z direction that angle 90
+            // turns to +x.
+            Lua(@"P(S(E.GetCanMoveMaxDistancePosition(V(20.5, 6), V(21.5, 6), 20, 1)), S(E.GetCanMoveMaxDistancePosition(V(21.5, 6), V(20.5, 6), 20, 1)))
+                P(S(E.GetCanMoveMaxDistancePositionByDir(V(21, 5.5), 0, 1, 5, 1)), S(E.GetCanMoveMaxDistancePositionByDir(V(21, 6.5), 0, -1, 5, 1)), S(E.GetOffsetDirByAngle(0)))", true);
+            Assert.Equal("2 20.50,5.50 21.50,6.50 true false|false true false|22.00,6.00 20.00,6.00|21.00,7.00 21.00,5.00 0.00,1.00", Said(host));
         }
     }
 
